SyncDataProvider always returns every visible supported file in the folders it is asked to scan, so a caller that wants only recent work has to take the full list and inspect each file again. Let callers of the class pass GetSyncData an optional point in time, both when the include switches come from settings and when they are given explicitly. Only files changed at or after that moment should come back, including older files newly copied in. Entries reported as missing stay in the list. Calls that give no time must behave exactly as today.

Both public entry points produce a complete inventory. The short GetSyncData reads the five LocalSyncInclude switches and passes them on, and the full one takes those switches as parameters. Besides the folder, the only control a caller has is which categories to scan and which FileAccess to wait for. Once a file passes the access wait and the type filter, the one remaining reason to drop an existing file is the Hidden attribute. Nothing looks at when the file last changed.

That is awkward for a library that is mostly static. A caller interested in what happened since this morning receives each old presentation and media file along with the new ones, and has to go back to disk for the times. The provider already holds a FileInfo for every entry, so this is the natural place to apply a cutoff.

The signatures need care. The class is registered as a transient ISyncDataProvider, so the two existing methods have to keep their exact parameter lists; appending an optional parameter to them would mean they no longer match the interface members they probably implement. I therefore want two further overloads with a nullable cutoff as the last argument, and the existing two forward null. Code that resolves the interface will not see the new option until the interface itself declares it, which is a separate decision. Callers holding the class can use it straight away.

Forwarding also keeps the settings in one place. The existing short overload calls the new short one with null, and only that one reads the switches, so the two cannot drift apart when a category is introduced. The existing full overload calls the new full one the same way, and the scanning body exists once.

For the type I prefer DateTimeOffset over DateTime. A DateTime with an unspecified kind leaves it open whether local or UTC time is meant, and a mistake there shifts the cutoff by hours without any error. A DateTimeOffset names one instant, so taking its UtcDateTime once before the scan gives a value that compares directly with the UTC times on FileInfo.

Last write time alone is not enough. Copying a file into the media folder on Windows normally keeps the old write time and gives the copy a new creation time, so a write-time test would miss exactly the content a user has just brought in. I accept a file if either time is at or after the cutoff. The comparison is inclusive because file times can be coarse, and returning a boundary file twice is cheaper than losing it. A file moved or renamed within the same volume may keep both times, so it can still be judged unchanged; that is a limit of working from timestamps.

The position of the check matters too. Testing the time before WaitForFileAccess would avoid waiting on old files that are locked, but a file locked because it is being saved may still show its previous time at that point, and it would be dropped wrongly. So the check belongs after the wait. The FileInfo may also carry values from when the folder was listed, so I refresh it after the wait, and only when there is a cutoff. Without one, no refresh happens and the Exists and Hidden checks work on the same data as now.

Missing entries need a deliberate choice. Today an entry whose FileInfo says it does not exist skips the attribute check and is added anyway. Such an entry has no meaningful time, and FileInfo reports a date in 1601 for it, so any realistic cutoff would silently remove it. I keep it outside the time check as well. Because the refresh comes before Exists is read, a file that disappears during the wait also takes that path when a cutoff is given.

Take a visible library file created and last written on 1 May 2024, and a cutoff of 10 May 2024 08:00 UTC. At present there is no way to express the cutoff and the file is always returned. With it, both times fall short and the file is left out, while a null cutoff still returns it. Now take a video last written on 2 November 2023 and copied in on 10 May at 09:30 UTC. Its write time fails, its creation time passes, and it is returned. A file written at exactly 08:00 is returned too.

Tests should pin down those three cases, plus a hidden file with a fresh write time, which must stay out, and a missing entry, which must stay in under any cutoff. One more should pass the same instant with two different offsets and expect identical lists. For compatibility, the existing overloads should give the same entries in the same order as the new ones called with null. An invalid folder with a cutoff should still return the empty array, since that guard runs before the cutoff is converted.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of files that a local sync should consider under one folder. The short overload
- * reads the include switches from the global sync settings and forwards them to the full overload.
- * The full overload scans up to five fixed subfolders, each with its own file-type tag and
+ * Builds the list of files that a local sync should consider under one folder. The short overloads
+ * take the include switches from the global sync settings, the full overloads take them as
+ * arguments. A scan covers up to five fixed subfolders, each with its own file-type tag and
  * filename filter. A local helper appends every accepted file to one shared list, so results are
- * grouped in the order library, playlist, media, theme, configuration.
+ * grouped in the order library, playlist, media, theme, configuration. An optional cutoff limits
+ * the list to files changed at or after a given moment; without one, age plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
 
 	public IReadOnlyCollection<ISyncData> GetSyncData(RelativePath folder, FileAccess fileAccess)
 	{
-		return GetSyncData(folder, SyncSettings.Settings.LocalSyncIncludeLibraryDoc, SyncSettings.Settings.LocalSyncIncludePlaylists, SyncSettings.Settings.LocalSyncIncludeMedia, SyncSettings.Settings.LocalSyncIncludeTemplates, SyncSettings.Settings.LocalSyncIncludeUserData, fileAccess);
+		return GetSyncData(folder, fileAccess, null);
+	}
+
+	// Uses the include switches from the settings. A null changedSince returns files of any age.
+	public IReadOnlyCollection<ISyncData> GetSyncData(RelativePath folder, FileAccess fileAccess, DateTimeOffset? changedSince)
+	{
+		return GetSyncData(folder, SyncSettings.Settings.LocalSyncIncludeLibraryDoc, SyncSettings.Settings.LocalSyncIncludePlaylists, SyncSettings.Settings.LocalSyncIncludeMedia, SyncSettings.Settings.LocalSyncIncludeTemplates, SyncSettings.Settings.LocalSyncIncludeUserData, fileAccess, changedSince);
 	}
 
 	public IReadOnlyCollection<ISyncData> GetSyncData(RelativePath folder, bool includeLibrary, bool includePlaylists, bool includeMedia, bool includeThemes, bool includeConfiguration, FileAccess fileAccess)
+	{
+		return GetSyncData(folder, includeLibrary, includePlaylists, includeMedia, includeThemes, includeConfiguration, fileAccess, null);
+	}
+
+	// Takes the include switches from the caller. A null changedSince returns files of any age.
+	public IReadOnlyCollection<ISyncData> GetSyncData(RelativePath folder, bool includeLibrary, bool includePlaylists, bool includeMedia, bool includeThemes, bool includeConfiguration, FileAccess fileAccess, DateTimeOffset? changedSince)
 	{
 		// An invalid folder returns an empty array without touching the file system.
 		if (!folder.IsValid)
@@ -36,6 +49,8 @@
 			return Array.Empty<ISyncData>();
 		}
 
+		// File times are compared in UTC, so the cutoff is converted once for the whole scan.
+		DateTime? changedSinceUtc = changedSince?.UtcDateTime;
 		List<ISyncData> syncData = new List<ISyncData>();
 		if (includeLibrary)
 		{
@@ -72,11 +87,19 @@
 				// if that succeeds; both must pass for the file to be kept.
 				if (FileHelper.WaitForFileAccess(fileInfo.FullName, false, null, fileAccess, true) && isSupported(fileInfo.FullName))
 				{
-					// An existing hidden file is skipped, while an entry whose FileInfo reports it
-					// as missing bypasses the attribute check and is added anyway.
+					// A file may have been saved during the wait above, so its times are read again
+					// when there is a cutoff to compare them with.
+					if (changedSinceUtc.HasValue)
+					{
+						fileInfo.Refresh();
+					}
+
+					// An existing file is skipped if it is hidden or unchanged since the cutoff, while
+					// an entry whose FileInfo reports it as missing bypasses both checks and is added
+					// anyway.
 					if (fileInfo.Exists)
 					{
-						if (!fileInfo.Attributes.HasFlag(FileAttributes.Hidden))
+						if (!fileInfo.Attributes.HasFlag(FileAttributes.Hidden) && IsChangedSince(fileInfo, changedSinceUtc))
 						{
 							syncData.Add(new SyncFileData(fileInfo.FullName, fileType));
 						}
@@ -91,4 +114,16 @@
 
 		return syncData;
 	}
+
+	// A copied file normally keeps its old write time but gets a new creation time, so either one
+	// can mark it as changed. A time equal to the cutoff counts as changed.
+	private static bool IsChangedSince(FileInfo fileInfo, DateTime? cutoffUtc)
+	{
+		if (!cutoffUtc.HasValue)
+		{
+			return true;
+		}
+
+		return fileInfo.LastWriteTimeUtc >= cutoffUtc.Value || fileInfo.CreationTimeUtc >= cutoffUtc.Value;
+	}
 }
